The club legend mission gift window only gives a correct list the first time it is shown. Showing the same window again, for the same or another mission, stacks the new reward rows beneath the old ones and registers the window a second time, so one close leaves it marked as open. Closing it before the opening animation or the goods loading has finished does not call off the pending work either. The window should always list exactly the rewards of the mission last asked for, be registered once while open, and do nothing further once closed.

Show takes the mission id, stores it in missionId and leaves the rest to a callback that runs when the scale-in animation ends. That callback adds the window to CurShowUIList and calls InitUI, which starts CreateSelectItems. The coroutine clones GiftPreviewPrefab once for the pass gift and once per rank entry, and parents every clone to the grid. Nothing in this chain looks at what an earlier call has left behind, and nothing keeps a reference to the rows it has made.

So the list is only right when the grid starts empty. Suppose Show gets mission 3, whose rank list has four entries: the grid ends up with five rows, one for the pass gift and four for the ranks. If the same component then gets mission 5, with two rank entries, three more rows are cloned into the same grid. The player sees eight rows, and the first five belong to the wrong mission. With the new code the second call empties the list first and the window ends with three.

Timing produces a second variant. missionId is a field, and the coroutine reads it only after the wait for ItemGoodsUI. If the second Show, for mission 5, gets through its animation while the first coroutine is still waiting, both coroutines wake up, both read 5, and both build the full set. That gives six rows, every one of them for mission 5 and every one doubled. Clearing the grid at the start of Show would not help here, because at that moment there is nothing to clear yet.

Registration has the same shape. The callback calls Add on every run while Hide calls Remove once. Two shows followed by one close put two entries in and take one out, assuming CurShowUIList is an ordinary list, which it probably is. The remaining entry says the window is open when it is not, and whatever consults that list would be misled. After the change the callback removes any existing entry before adding, so two shows leave one entry and one close leaves none.

Closing early is the last case. Hide removes the entry and starts the scale-out, but a scale-in callback that is still pending can run afterwards and add the entry back. Whether it really fires depends on how UnityHelp handles two animations on one object, which I still have to check. The coroutine is similar: if the goods finish loading during the scale-out, it fills a window that is on its way out.

DataManager calls Show on the component of a UI it has just loaded, so in that path the object is probably fresh and the stacking stays hidden. I do not want the list to depend on that. Show is public, takes the mission as its argument and reads like something that can be called again, so the class itself should hold the guarantee. That call keeps compiling and gets the same rows as today, since the signature of Show does not change.

To recognise outdated work I use a counter, showSerial, which goes up on every Show and every Hide. The callback captures the value of its own Show, and the coroutine receives the current value when InitUI starts it. Each compares before it touches anything. In the overlapping case above the first coroutine holds 1 while the counter stands at 2, so it breaks off after the load and only the second one builds rows.

A boolean for open or closed looks simpler but is not enough. Show, Hide, Show leaves it at true, and a callback from the first Show would then pass as current. Stopping the coroutine directly is the other option, but it does nothing for the animation callback, and it would cut the wait short where I would rather let a load that has begun run to its end. One counter covers both kinds of pending work with the same comparison.

For the rows I keep a list, giftRows, and destroy what is in it at the start of Show. Clearing there rather than in the coroutine matters for what the player sees: otherwise the old mission's rewards would be on screen throughout the new scale-in and the load. I leave the rows alone in Hide on purpose, so the window shrinks away with its contents instead of going blank first.

Destroy in Unity only takes effect at the end of the frame. If the goods are already loaded and the callback fires quickly, Reposition could run in that same frame and still count the dying rows, which would push the new ones down. ClearGiftRows therefore deactivates each row and detaches it from the grid before destroying it. Refilling old rows in place would avoid the destruction, but each row has its own inner grid of goods that would need the same cleanup, so that gains little.

With tracking added, every clone has to be recorded, and the present coroutine spells out the clone steps twice: instantiate, parent, reset scale and position, activate, set GiftName, call SetGiftItems. I fold those into AddGiftRow, which also records the row, so neither kind of row can be forgotten. It takes the finished title and the goods list. The colour tags and the lookups stay with the caller, because the pass row gets its title from tip 2368 and the rank rows from rank_details.

For a single Show with nothing before it, the outcome stays as it is. The pass row still comes first, the rank rows follow in the order of rankInfoList, the titles have the same text, and the outer grid is repositioned once at the end. Removing the entry before adding it has no effect when it is absent, and Hide already relies on that whenever it runs before the callback. An argument that is not a boxed uint still throws at the cast, before the counter moves or any row is cleared.

One thing I leave alone is the scroll position. If the player scrolls far down a long list and the same window is then shown with a shorter one, the view may start out offset. Whether it does depends on how the scroll view in the prefab is set up, so it has to be checked in the editor. I would not guess at a component here, and the contents of the list are correct either way.

A test should pin down the row count and the registration. Showing mission 3 and then mission 5 with the entries above must give three rows, and a close must leave no entry. Showing twice while ItemGoodsUI is still loading must also give three rows rather than six. Closing before the scale-in ends must leave CurShowUIList without the window and the grid empty. Closing during the load and showing again must give one set of rows, which is the case a plain boolean would get wrong.

@@ -22,16 +22,39 @@
 	
 	uint missionId;								// 关卡id
 	
+	/// <summary>
+	/// The reward rows currently in the list, in display order.
+	/// </summary>
+	List<Transform> giftRows = new List<Transform>();
+	
+	/// <summary>
+	/// Goes up on every Show and Hide. Work started under an older value is out of date.
+	/// </summary>
+	int showSerial = 0;
+	
 	public void Show (object param = null)
     {
 		// The unboxing cast requires a boxed uint; null or another type throws.
 		missionId = (uint)param;
+		
+		int serial = ++showSerial;
+		
+		// Rows of an earlier Show must not be visible while the window scales in again.
+		ClearGiftRows();
 		
 		clubDataManager = ClubDataManager.GetInstance() as ClubDataManager;
 		
 		// 弹出框动画回调
 		EventDelegate.Callback callback = 
 				delegate () {
+					// The window was closed or shown again before this animation finished.
+					if (serial != showSerial)
+					{
+						return;
+					}
+					
+					// Removing first keeps a single entry when the window is shown again while open.
+					UIPageManager.GetInstance().CurShowUIList.Remove(GameSceneUI.ClubLegendMissionGiftUI);
 					UIPageManager.GetInstance().CurShowUIList.Add(GameSceneUI.ClubLegendMissionGiftUI);
 					// 初始化界面
 					InitUI();
@@ -59,38 +82,33 @@
 		
 		GiftPreviewPrefab = transform.FindChild("ClubLegendMissionGiftItem");
 
-		StartCoroutine(CreateSelectItems ());
+		StartCoroutine(CreateSelectItems (showSerial));
 	}
 	
 	//  创建item
-	private IEnumerator CreateSelectItems()
+	private IEnumerator CreateSelectItems(int serial)
     {
         if(!AssetsManager.GetInstance().IsExistUIObjectAsset("ItemGoodsUI"))
         {
             yield return StartCoroutine(AssetsManager.LoadAssetBundle("ItemGoodsUI", "sceneUI/MainUI/ItemGoodsUI.unity3d"));
         }
 
+        // The window was closed or shown again while the bundle was loading.
+        if (serial != showSerial)
+        {
+            yield break;
+        }
+
         Transform grid = transform.FindChild("List/Scroll View/Grid");
-		
-		// 通关礼品
-		Transform item = Instantiate(GiftPreviewPrefab) as Transform;
-		// The first row holds the pass gift; it is parented to the list grid with scale and
-		// position reset before being activated.
-		item.parent = grid;
-		item.localScale = Vector3.one;
-		item.localPosition = Vector3.zero;
-		item.gameObject.SetActive(true);
 		
 		// 商业联赛信息
 		guild_legend_info legendInfo = StandardDataScript.GetInstance().GetClubLegendInfoByMissionId(missionId);
 		
-		// 礼品信息
+		// 通关礼品
 		List<PromptGoodsInfoStruct> goodsInfoList = StandardDataScript.GetInstance().GetGiftGoodsListByGiftId(legendInfo.pass_gift_id);
 		
-		// 设置名称
-		item.FindChild("GiftName").GetComponent<UILabel>().text = "[3a2806]" + UnityHelp.GetTipsStringById(2368) + "[-]";
-		// 设置物品
-		SetGiftItems(item, goodsInfoList);
+		// The first row holds the pass gift.
+		AddGiftRow(grid, "[3a2806]" + UnityHelp.GetTipsStringById(2368) + "[-]", goodsInfoList);
 		
 		// 找到当前赛季的排名奖励列表
 		List<guild_rank_info> rankInfoList = StandardDataScript.GetInstance().GetClubLegendRankRewardInfoList((ushort)missionId);
@@ -98,21 +116,12 @@
 		// 各种排名对应的奖励
 		foreach(guild_rank_info iter in rankInfoList)
 		{
-			// 创建
-			Transform itemRank = Instantiate(GiftPreviewPrefab) as Transform;
-			itemRank.parent = grid;
-			itemRank.localScale = Vector3.one;
-			itemRank.localPosition = Vector3.zero;
-			itemRank.gameObject.SetActive(true);
-			
 			// 礼品信息
 			List<PromptGoodsInfoStruct> goodsInfoListRank = StandardDataScript.GetInstance().GetGiftGoodsListByGiftId(iter.reward_gift_id);
 			
 			// Rank rows are titled with the rank_details text from the rank table instead of a tip
 			// string.
-			itemRank.FindChild("GiftName").GetComponent<UILabel>().text = "[3a2806]" + iter.rank_details + "[-]";
-			
-			SetGiftItems(itemRank, goodsInfoListRank);
+			AddGiftRow(grid, "[3a2806]" + iter.rank_details + "[-]", goodsInfoListRank);
 		}
 		
 		// The outer grid is repositioned once, after the pass row and every rank row have been
@@ -153,8 +162,44 @@
 		goodsList.GetComponent<UIGrid>().Reposition();
 	}
 	
+	// 添加一行礼品
+	private void AddGiftRow(Transform grid, string title, List<PromptGoodsInfoStruct> goodsInfoList)
+	{
+		Transform row = Instantiate(GiftPreviewPrefab) as Transform;
+		// Recorded so that the next Show can remove it.
+		giftRows.Add(row);
+		
+		row.parent = grid;
+		row.localScale = Vector3.one;
+		row.localPosition = Vector3.zero;
+		row.gameObject.SetActive(true);
+		
+		// 设置名称
+		row.FindChild("GiftName").GetComponent<UILabel>().text = title;
+		// 设置物品
+		SetGiftItems(row, goodsInfoList);
+	}
+	
+	// 清空礼品列表
+	private void ClearGiftRows()
+	{
+		foreach (Transform row in giftRows)
+		{
+			// Destroy takes effect at the end of the frame, so the row leaves the grid first;
+			// otherwise a Reposition in the same frame could still count it.
+			row.gameObject.SetActive(false);
+			row.parent = null;
+			Destroy(row.gameObject);
+		}
+		
+		giftRows.Clear();
+	}
+	
 	public void Hide ()
     {
+		// Calls off a pending scale-in callback or row build.
+		showSerial++;
+		
 		UIPageManager.GetInstance().CurShowUIList.Remove(GameSceneUI.ClubLegendMissionGiftUI);
         UnityHelp.PlayWindowScaleOutAnimation(this.gameObject);
 	}
